The settings board tests leave gaps. Cancel is checked only against a quality change, so nothing proves that it also drops a changed sensitivity or a muted music toggle. No test opens the board over a non-default save and saves it untouched, so a board that fills its controls with defaults instead of the saved values would pass. Music is only ever switched off, never back on. I want cases that pin all three behaviours, so that cancel, saving untouched and music being turned back on each keep the player's real choices.

The test class opens the settings board through OpenSettings, which can write a SettingDatabase before the menu comes up. The first test drives every control from a fresh state, saves, and then checks both the stored values and their effect once the next scene starts. The second test seeds a save with High quality, control type 1 and a sensitivity of 0.015. It moves the quality slider to 1, cancels, and checks that the stored quality is still High. After that it exercises the default buttons.

The cancel check is narrow. Only the quality slider is touched before CancelSetting, and only Quality is read back. If cancel reverted quality but let a sensitivity or music change through, the test would still pass. Cancel is supposed to throw away every unsaved change, so the case should touch more than one control and check each of them.

The second gap lies in how the board is filled when it opens. Every test that saves either changes the controls first or presses the default buttons first. None of them saves straight away over a non-default save. A board that started with its own default slider positions would therefore write Automatic quality, 0.005 sensitivity and so on over the player's real choices the first time they only looked and pressed save, and no test would notice. That is the case a player meets most often, and the one most likely to regress when the board's setup code changes.

The third gap is music. The first test switches music off and sees the MusicPlayer stop in the next MenuDay scene. Nothing checks the way back. A saved false that the board cannot switch back on, or that the menu scene ignores once it is true again, would go unnoticed.

I widen the existing cancel case rather than writing a separate one, because it already seeds the save that I need. I add Music = true to its seed, then set Sensitivity 50 and Music off next to the existing set Quality 1, and cancel. I read the setting once and assert that Quality is High, that Controlsensitive is still 0.015 to five places, and that Music is true. I leave the control type alone in this part. The GravityControl button is a click, and from a seeded 1 I cannot tell from these lines whether a click toggles it or only selects it. Adding Music = true to the seed does not touch the later default-button assertions, because those read only Quality, ControlType and Controlsensitive, so I keep them exactly as they are and update the comment above cancel to say what it now covers.

For the untouched save I add a test that first sets the quality level to 0, the same trick the first test uses so that a later level 3 is visible. It seeds High, control type 1, 0.015 and Music = false, clicks SaveSetting without touching anything, and asserts that all four values come back unchanged. It then loads MenuDay, waits as the first test does, and expects quality level 3 and a silent MusicPlayer. The first test already ties High to level 3 and a saved false to a stopped player in that scene, so these expectations follow from behaviour the file already relies on. A concrete case shows the gap. Today, a board that ignored the save would write Automatic, 0, 0.005 and whatever music default it has, and no assertion would fail. With the new test, Automatic fails the first equality and 0.005 fails the sensitivity check.

For music I add a test seeded only with Music = false. It uses set Music on, the mirror of the set Music off command the first test already uses, then saves. It asserts that the stored Music is true, loads MenuDay and expects the MusicPlayer's AudioSource to be playing. I do not assert the clip name there. The first test sees "Menu theme 1" only in the scene that Run.Start opens, and I cannot be sure that MenuDay plays the same track. I also do not check whether music is silent right at start-up with the seeded false. The save is written after Run.Start, and the file only shows music changes taking effect when the next menu scene starts.

There are some edge cases in the values. A slider value of 50 maps to 0.005 under the one-in-ten-thousand rule the file states. So if cancel leaked the sensitivity, the read-back would be 0.005 against an expected 0.015, and the five-place comparison catches it. The new tests use different Run.Start names so they do not share state with the existing ones, and each one seeds every field it later asserts instead of trusting the defaults of SettingDatabase.

The header comment lists what the class checks, so I extend it to mention cancel dropping every unsaved change, saving an untouched board, and music being turned back on. No existing assertion is removed or loosened. The only edit to an existing check is the cancel case, which now asserts more.

@@ -1,6 +1,7 @@
 /*
- * Checks the settings board: saved values, their effect once the next scene starts, cancel, and
- * the default buttons. OpenSettings writes the nation and an optional setting, waits for the menu
+ * Checks the settings board: saved values, their effect once the next scene starts, cancel
+ * dropping every unsaved change, saving an untouched board over an existing save, music being
+ * turned back on, and the default buttons. OpenSettings writes the nation and an optional setting, waits for the menu
  * and opens the board. The tests drive sliders and toggles with set, click and type commands and
  * then read the setting save.
  */
@@ -61,14 +62,41 @@
     }
 
     [Fact]
+    public void SavingWithoutChangesKeepsTheSavedSettingAndAppliesIt()
+    {
+        // Starting at quality level 0 makes the saved High quality visible as level 3 later.
+        QualitySettings.SetQualityLevel(0);
+        var player = OpenSettings("settings-unchanged", new SettingDatabase { Quality = QualitySave.High, ControlType = 1, Controlsensitive = 0.015f, Music = false });
+        // The board has to show the saved values, so saving it untouched writes them back as they
+        // were instead of the defaults.
+        player.Run("click SaveSetting");
+        var saved = SaveLoadSystem.LoadSetting();
+        Assert.Equal(QualitySave.High, saved.Quality);
+        Assert.Equal(1, saved.ControlType);
+        Assert.Equal(0.015f, saved.Controlsensitive, 5);
+        Assert.False(saved.Music);
+
+        SceneManager.LoadScene(Scenes.MenuDay);
+        player.Wait(3f);
+        Assert.Equal(3, QualitySettings.GetQualityLevel());
+        Assert.False(GameObject.Find("MusicPlayer").GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Fact]
     public void CancelKeepsTheSavedSettingAndDefaultsRestoreQualityControlAndSensitivity()
     {
-        var player = OpenSettings("settings-defaults", new SettingDatabase { Quality = QualitySave.High, ControlType = 1, Controlsensitive = 0.015f });
+        var player = OpenSettings("settings-defaults", new SettingDatabase { Quality = QualitySave.High, ControlType = 1, Controlsensitive = 0.015f, Music = true });
         player.Run("set Quality 1");
-        // Cancel drops the unsaved quality change, so the save keeps High.
+        player.Run("set Sensitivity 50");
+        player.Run("set Music off");
+        // Cancel drops every unsaved change, so the save keeps High quality, the 0.015
+        // sensitivity and the music.
         player.Run("click CancelSetting");
         player.Run("click CloseSettings");
-        Assert.Equal(QualitySave.High, SaveLoadSystem.LoadSetting().Quality);
+        var kept = SaveLoadSystem.LoadSetting();
+        Assert.Equal(QualitySave.High, kept.Quality);
+        Assert.Equal(0.015f, kept.Controlsensitive, 5);
+        Assert.True(kept.Music);
 
         player.Run("click Settings");
         player.Wait(1.5f);
@@ -82,4 +110,18 @@
         // 0.005.
         Assert.Equal(0.005f, saved.Controlsensitive, 5);
     }
+
+    [Fact]
+    public void TurningMusicBackOnPlaysItWhenTheNextMenuSceneStarts()
+    {
+        var player = OpenSettings("settings-music-on", new SettingDatabase { Music = false });
+        player.Run("set Music on");
+        player.Run("click SaveSetting");
+        Assert.True(SaveLoadSystem.LoadSetting().Music);
+
+        // Like turning it off, turning music back on takes effect when the next menu scene starts.
+        SceneManager.LoadScene(Scenes.MenuDay);
+        player.Wait(3f);
+        Assert.True(GameObject.Find("MusicPlayer").GetComponent<AudioSource>().isPlaying);
+    }
 }
